The choice between the two steel partial factors for fastener shear depends on the global unit system when the ultimate strength sits right at 800 N/mm². The allowance for rounding there is a bare number in the current stress unit. It can therefore vanish in one system and weigh more in another, and a fastener with 800 and 640 N/mm² can get 1.5 instead of 1.25. The answer at the limit should be the same in every unit system. The numeric part of the condition's log should also show the limit in the same unit as the strength beside it.

Condition decides which of two partial factors applies. It is true when f_uk exceeds 800 N/mm² or when f_yk / f_uk exceeds 0.8, and each threshold has MathEx.ZERO added so that a value sitting on the limit does not tip over through rounding. The second test is sound, because a ratio has no unit and a small constant means the same thing everywhere. The first test is where the trouble lies.

There the limit is 800 * GlobalUnitSystem.Force.N divided twice by GlobalUnitSystem.Length.mm, so it is a stress in whatever unit the global system uses. MathEx.ZERO is then added to it as a plain number. The same constant is therefore a tolerance of that many N/mm² in one system, that many N/m² in another and that many kN/mm² in a third. Nobody chooses that spread; it falls out of adding a dimensionless constant to a dimensional quantity.

This matters because the limit is not a remote corner. A fastener with 800 and 640 N/mm² lies exactly on both limits at once, and that is a very ordinary pair of strengths. On one side of the decision the factor is 1.5, on the other it is the floor of 1.25. A rounding step in the last digit of f_uk can thus move the factor by a fifth, which is a large effect for something with no physical meaning.

Take a system with N equal to 1 and mm equal to 0.001, so stresses are in N/m². The limit is 800000000, and neighbouring doubles at that size are about 1.2e-7 apart. Suppose MathEx.ZERO is something like 1e-9; its actual value still has to be checked, but any value below about 6e-8 behaves the same way. Adding it to the limit gives the limit back unchanged. An f_uk one step above, roughly 800000000.00000012, then makes Condition true, and the caller is led to 1.5.

With the strength divided by the limit first, the same f_uk gives about 1 plus 2e-16. That is compared with 1 plus 1e-9 and does not exceed it. With f_yk at 640000000 the ratio test is also false, so Condition returns false and CalcFalse gives 1.25 to within rounding. In a system where both N and mm are 1, the inputs 800 and 640 return false before and after, so the two systems now agree.

I consider keeping the sum and scaling the tolerance by the stress unit, which would make it MathEx.ZERO N/mm² everywhere. That removes the dependence on units too, but it leaves the two tests with tolerances of different kinds. Dividing by the limit makes both comparisons dimensionless, and it leaves far more room between rounding noise and the tolerance. It also reads as what it is: a utilisation of the limit compared with one.

The price is a slightly wider band in a system that already works in N/mm². There the tolerance on f_uk goes from MathEx.ZERO to 800 times MathEx.ZERO, so a strength inside that narrow strip changes from true to false. As the ratio test already relies on the constant being negligible relative to 0.8, I accept this. No real strength grade is distinguished by such a margin.

The log has a related flaw. Its numeric part prints f_uk through ToSmartString with DataType.Stress, which probably follows the display unit, yet it compares it with a literal 800.0 [MPa]. If the strength is shown in another unit, the reader sees two numbers that cannot be compared directly, exactly where the decision is made. The symbolic part can keep the literal, since it states the rule. The numeric part should format the limit the same way as the strength.

That gives the limit two users, so I want it worked out in one place, in UltimateStrengthLimit, and handed from Condition to WriteConditionToLog. The log then shows the very limit that is tested. I make it a method rather than a stored static value, because a stored one would freeze the unit factors at first use and go wrong if the global system is switched later. The writer is private, so its extra parameter reaches no outside caller; Condition keeps its signature.

In the writer the limit takes slot {10} and the Boolean result moves to {11}, so the format text and the array have to move together. The limit uses the same "{2}[" and "]{2}" affixes as the strengths, so its unit markup is treated as theirs is. For a log shown in MPa, the visible difference is only whatever number format ToSmartString picks in place of the fixed 800.0.

The odd inputs keep their answers. An f_uk of zero gives zero against the limit, and with a positive f_yk the second test is still infinite and returns true, as the summary says. If both are zero the ratio is not a number and the result stays false. Strengths clearly away from the limits, such as 1000 with 900 or 500 with 300 N/mm², also decide as they do today. The formula in CalcFalse needs no change; its comment only gains a word on strengths that arrive from the edge of the limit.

A test should pin 800 and 640 N/mm² to false under at least two unit systems, one of them based on metres, and repeat it with f_uk raised by a single representable step. It should pin 801 with 640 to true in both, so that the tolerance is shown not to swallow a genuine excess, and 800 with 650 to true through the ratio. For the log, one check with a stress display other than MPa is enough to show that the strength and the limit carry the same unit.

@@ -1,10 +1,12 @@
 /*
  * Works out a steel partial factor for fastener shear in two steps. Condition tests whether the
- * fastener's ultimate strength exceeds 800 N/mm² or its yield-to-ultimate ratio exceeds 0.8. The
- * caller then picks CalcTrue, a fixed 1.5, or CalcFalse, the ultimate-to-yield ratio with a floor
- * of 1.25. Each public method computes its value first and, only while logging is active, hands
- * its inputs and result to a private writer that formats the same equation for the calculation
- * log. Overloads with TimesFactor scale the result, and those without pass 1.0 to the writer.
+ * fastener's ultimate strength exceeds 800 N/mm² or its yield-to-ultimate ratio exceeds 0.8. Both
+ * tests allow a small dimensionless tolerance, so a strength that sits on a limit gives the same
+ * answer in every unit system. The caller then picks CalcTrue, a fixed 1.5, or CalcFalse, the
+ * ultimate-to-yield ratio with a floor of 1.25. Each public method computes its value first and,
+ * only while logging is active, hands its inputs and result to a private writer that formats the
+ * same equation for the calculation log. Condition hands over its strength limit as well.
+ * Overloads with TimesFactor scale the result, and those without pass 1.0 to the writer.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -19,14 +21,27 @@
     public class EqFastenerShearPartialFactorSteel : EqEquation
     {
         /// <summary>
+        /// The ultimate strength limit of 800 N/mm², expressed in the global unit system's stress
+        /// unit. It is worked out on every call, so it follows the unit factors in force at that
+        /// moment.
+        /// </summary>
+        private static double UltimateStrengthLimit()
+        {
+            return 800 * GlobalUnitSystem.Force.N /
+                   GlobalUnitSystem.Length.mm /
+                   GlobalUnitSystem.Length.mm;
+        }
+        /// <summary>
         /// Logs the test as a symbolic line and a numeric line, both leading to the Boolean result.
+        /// The symbolic line states the limit as 800 MPa. The numeric line formats f_ukLimit in the
+        /// same way as the strengths, so both sides of the comparison carry the same unit.
         /// The first six array entries fill slots {0} to {5} with the markup tokens every log call
         /// shares, so variable names and values start at {6}.
         /// </summary>
-        private static void WriteConditionToLog(double f_uk, double f_yk, bool Result)
+        private static void WriteConditionToLog(double f_uk, double f_yk, double f_ukLimit, bool Result)
         {
-            AddEquationToLog("({6}>800.0 {2}[MPa]{2}) or ({7}/{6}>0.8){3} ® {3}({8}>800.0 {2}[MPa]{2}) or ({9}/{8}>0.8){3} ® {3}{5}{10}{5}",
-new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.F_ubFI), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.F_ybFI), f_uk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Convert.ToString(Result) },
+            AddEquationToLog("({6}>800.0 {2}[MPa]{2}) or ({7}/{6}>0.8){3} ® {3}({8}>{10}) or ({9}/{8}>0.8){3} ® {3}{5}{11}{5}",
+new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.F_ubFI), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.F_ybFI), f_uk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_ukLimit.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Convert.ToString(Result) },
 string.Empty, EQuationPriority.Medium);
         }
         /// <summary>
@@ -65,19 +80,21 @@
         }
         /// <summary>
         /// Inputs must be in the global unit system's stress unit, because the 800 threshold is
-        /// built from its newton and millimetre. MathEx.ZERO is added to each threshold, so a value
-        /// exactly equal to it fails. For example, f_uk = 800 N/mm² with f_yk = 640 N/mm² gives a
-        /// ratio of exactly 0.8 and returns false. An f_uk of zero with a positive f_yk makes the
-        /// double ratio infinite and returns true.
+        /// built from its newton and millimetre. The strength is divided by that threshold before
+        /// it is compared, so MathEx.ZERO is a dimensionless tolerance in both tests and weighs the
+        /// same in every unit system. A value equal to a threshold, or above it by no more than the
+        /// tolerance, fails. For example, f_uk = 800 N/mm² with f_yk = 640 N/mm² gives a ratio of
+        /// exactly 0.8 and returns false. An f_uk of zero with a positive f_yk makes the double
+        /// ratio infinite and returns true.
         /// </summary>
         public static bool Condition(double f_uk, double f_yk)
         {
-            bool Result = f_uk > 800 * GlobalUnitSystem.Force.N /
-                         GlobalUnitSystem.Length.mm /
-                         GlobalUnitSystem.Length.mm +
-                         MathEx.ZERO ||
+            double f_ukLimit = UltimateStrengthLimit();
+            // Adding MathEx.ZERO to the limit itself would make the tolerance a stress, which is
+            // lost to rounding when the global stress unit is small.
+            bool Result = f_uk / f_ukLimit > 1.0 + MathEx.ZERO ||
                          f_yk / f_uk > 0.8 + MathEx.ZERO;
-            if (IsLogginActive()) WriteConditionToLog(f_uk, f_yk, Result);
+            if (IsLogginActive()) WriteConditionToLog(f_uk, f_yk, f_ukLimit, Result);
             return Result;
         }
         public static double CalcTrue()
@@ -97,8 +114,9 @@
         public static double CalcFalse(double f_uk, double f_yk)
         {
             // Ratio of ultimate to yield strength with a floor of 1.25. 500 and 300 N/mm² give
-            // 1.667, while 800 and 640 N/mm² give exactly 1.25. An f_yk of zero makes the ratio
-            // infinite.
+            // 1.667, while 800 and 640 N/mm² give exactly 1.25. Strengths that pass the limits of
+            // Condition only within its tolerance also belong here and stay at 1.25 to that
+            // accuracy. An f_yk of zero makes the ratio infinite.
             double Result = MathEx.Max(1.0 * f_uk / f_yk, 1.25);
             if (IsLogginActive()) WriteCalcFalseToLog(1.0, f_uk, f_yk, Result);
             return Result;
